Solving a hard Sudoku often means trying a number to see where it leads. Today the game only offers undo one move at a time, so a player whose guess fails has to remember how many moves to take back. Let a player remember the present position, more than one if they like, go back to the nearest earlier one in one go, and forget one again. It should also be possible to tell where these positions lie and which numbers were written since. Going back must stay redoable, and saved games need not keep the positions.

The game already keeps two lists that describe where the player is: the moves played and, in `_undone`, the moves taken back. `CanUndo` and `CanRedo` only ask whether each list has anything in it. Nothing records that one particular point along the way matters more than the others, so the way out of a failed guess is to call `Undo` again and again and to know when to stop.

That knowledge is exactly what a player in the middle of a guess loses. Suppose two numbers are certain, and then two more follow from a guess that turns out wrong. With four moves played, the present class can take back one move, then another, but it cannot say that the second of those lands on the position before the guess. Whoever calls it has to have kept the number 2 somewhere and compared it with the length of the history.

A caller could do that counting itself, and `SudokuSession` already reads `Game.History.Count` to decide whether there is progress. I prefer to keep it inside the game, because a remembered count is only right while the line of moves beneath it stays the same, and the game is what knows when that line is cut. A count held outside would quietly come to mean a different board.

The obvious alternative is to copy the digits and pencil marks when the player asks, and write them back later. That would jump over the moves instead of going through them, so the history and the redo list would no longer match the board. `Apply` insists that each step finds the state it expects, so a board swapped from outside would lead to exceptions at the next undo. Storing only a move count avoids all that: the position is already described by the first so many moves.

So a bookmark is the number of moves played when it was made. `_bookmarks` holds these counts in rising order, and each is either behind the present position, at it, or ahead of it among the moves taken back. `AddBookmark` uses a binary search both to refuse a second bookmark at the same place and to find where a new one belongs. The order matters because a player may undo behind an existing bookmark and make another: with a bookmark at 5 and three moves played, the list has to become 3, 5 and not 5, 3.

The delicate point is `TryPlay`. The comment there says a new move makes the undone ones meaningless, and the same holds for any bookmark that can only be reached by bringing those moves back. Bookmarks whose count is greater than the number of moves played therefore go away at that moment. One that sits exactly at the present position stays, since the new move is played on top of it and the position itself remains part of the history.

The timing of that removal is easy to get wrong. Take bookmarks at 2 and 4, with one move undone so that three are played. A new request now starts a different fourth move. Before the move is added the count is 3, so 4 is dropped and 2 remains. If I pruned after adding, the count would already be 4, the bookmark at 4 would pass the comparison, and it would point at a position the player never marked. So the pruning goes before `_played.Add(move)`, and after `Apply` so that a step that throws leaves the bookmarks alone.

Going back is built on `Undo` and does not touch the squares directly. `ReturnToBookmark` finds the nearest bookmark strictly behind the present position and takes moves back until the history is that long. In the example of four moves and a bookmark at 2, it calls `Undo` twice, returns those two moves with the most recent first, and leaves two played. Each one should land on the redo list as it does for a single undo, so the whole guess can be brought back again move by move.

I return the moves and not just a yes or no because a view that refreshes only the touched squares needs to know which they are, and a single `Undo` already hands back its move for the same purpose, probably. When there is no bookmark behind, the result is `null`, which matches how `Undo` reports having nothing to do. The bookmark is kept after the return, so another number can be tried from the same place; forgetting it is a separate request through `RemoveBookmark`.

Strictly behind is a deliberate choice for nested guesses. With bookmarks at 2 and 6 and eight moves played, the first return goes to 6. If that branch is hopeless too, a second return from 6 goes to 2, and not nowhere. With only the bookmark at 6, standing on it means `CanReturn` is false, because there is no earlier bookmark to go back to. A bookmark at 0, made before the first move, works as well and amounts to starting over with redo intact.

A player also wants to see which numbers belong to the guess. `IsTentative` answers that for one square by looking through the moves since the nearest bookmark behind for the first step that touches it. That step's `OldDigit` is what the square held at the bookmark, since nothing touched it in between. If square 40 was empty there and now holds 5, the old digit is 0 and the answer is true.

Comparing with the old digit handles two cases that a plain check for a touched square would get wrong. If square 40 already held 5 at the bookmark and the player rubs it out and writes 5 again, the first step has an old digit of 5, so the number is not part of the guess. And a step that only rubs out a pencil mark has the same digit before and after, so it gives the right comparison too. An empty square is never tentative, even if a number was cleared from it, since it has no number to show.

For existing callers nothing changes unless they use bookmarks. Making one adds no move, so the progress check in `SudokuSession` is unaffected, and `SudokuRecord` writes out `game.History`, which does not contain them. That means a game read back starts without bookmarks. I accept that here, because keeping them would alter the saved text; the counts are readable through `Bookmarks` should that be wanted later.

The tests should pin the pruning first: bookmarks at 2 and 4, one undo, a new move, and only 2 left. They should also check that undoing past a bookmark and redoing finds it still there, that returning restores both digits and pencil marks, that redo then brings the guess back, and that a bookmark added behind another keeps the counts rising. For `IsTentative`, the rewritten 5 and the square with only pencil marks changed are the cases worth having.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A game of Sudoku at one of the levels: the 81 squares being filled in, with pencil marks, undo
-/// and redo. The squares the game was dealt with are given and never changed by anything a player
+/// and redo, and with bookmarks to come back to when something tried out leads nowhere. The
+/// squares the game was dealt with are given and never changed by anything a player
 /// asks for.
 /// </summary>
 public sealed class SudokuGame
@@ -24,6 +25,13 @@
     /// </summary>
     readonly List<SudokuMove> _undone = [];
 
+    /// <summary>
+    /// Bookmarked positions, each as the number of moves played there, always rising and never
+    /// twice the same. One larger than the present count lies among the moves taken back, and is
+    /// only valid as long as they are.
+    /// </summary>
+    readonly List<int> _bookmarks = [];
+
     SudokuGame(SudokuLevel level, int number, SudokuPuzzle puzzle)
     {
         Level = level;
@@ -62,6 +70,18 @@
 
     /// <summary>Whether there is something to bring back again.</summary>
     public bool CanRedo => _undone.Count > 0;
+
+    /// <summary>
+    /// The bookmarked positions, each as the number of moves played there, lowest first. Those
+    /// above the length of <see cref="History"/> are reached by redo.
+    /// </summary>
+    public IReadOnlyList<int> Bookmarks => _bookmarks;
+
+    /// <summary>Whether the present position is bookmarked.</summary>
+    public bool IsBookmarked => _bookmarks.Contains(_played.Count);
+
+    /// <summary>Whether there is a bookmark before the present position to go back to.</summary>
+    public bool CanReturn => BookmarkBehind() >= 0;
 
     /// <summary>
     /// Whether every square is filled in with no square clashing with another.
@@ -113,6 +133,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the number in a square was written since the bookmark that
+    /// <see cref="ReturnToBookmark"/> would go back to. An empty square is never tentative, and
+    /// without such a bookmark no square is.
+    /// </summary>
+    public bool IsTentative(int square)
+    {
+        int digit = _digits[square];
+        int bookmark = BookmarkBehind();
+        if (digit == 0 || bookmark < 0)
+        {
+            return false;
+        }
+
+        for (int i = bookmark; i < _played.Count; i++)
+        {
+            foreach (SudokuStep step in _played[i].Steps)
+            {
+                // The first step to touch the square since the bookmark still names the number it
+                // held there, so one rubbed out and written again does not count as new.
+                if (step.Square == square)
+                {
+                    return step.OldDigit != digit;
+                }
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>How many squares hold the number.</summary>
     public int CountOf(int digit)
     {
@@ -143,6 +193,10 @@
 
         SudokuMove move = new(request, steps);
         Apply(move.Steps);
+        // Bookmarks ahead of here can only be reached through the undone moves, so they go with
+        // them. This has to come before the move is added, or one that lies a single move ahead
+        // would stay and point at the wrong position.
+        _bookmarks.RemoveAll(count => count > _played.Count);
         _played.Add(move);
         // A new move makes the undone ones meaningless, because their steps expect the old
         // squares. So redo is dropped here.
@@ -153,7 +207,8 @@
     /// <summary>
     /// Takes the last move back, or <c>null</c> when there is nothing to take back. Taking one back
     /// will not be refused for any other reason, because refusing it would strand the player with
-    /// no way out of a mistaken number.
+    /// no way out of a mistaken number. A bookmark passed on the way back is kept for as long as
+    /// redo can reach it.
     /// </summary>
     public SudokuMove? Undo()
     {
@@ -186,6 +241,52 @@
         Apply(move.Steps);
         _played.Add(move);
         return move;
+    }
+
+    /// <summary>
+    /// Bookmarks the present position, or returns <c>false</c> when it is bookmarked already.
+    /// This is not a move: it is not in the history, and undo does not take it back.
+    /// </summary>
+    public bool AddBookmark()
+    {
+        int index = _bookmarks.BinarySearch(_played.Count);
+        if (index >= 0)
+        {
+            return false;
+        }
+
+        // After some undoing there can be bookmarks ahead, so the new one does not always belong
+        // at the end. The complement of a failed search is the place that keeps the counts rising.
+        _bookmarks.Insert(~index, _played.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the bookmark at the present position, or returns <c>false</c> when there is none.
+    /// The squares and the history stay as they are.
+    /// </summary>
+    public bool RemoveBookmark() => _bookmarks.Remove(_played.Count);
+
+    /// <summary>
+    /// Takes back every move since the nearest bookmark before the present position and returns
+    /// them, most recent first, or <c>null</c> when there is no such bookmark. The bookmark stays,
+    /// so something else can be tried from it, and redo brings the moves back one by one.
+    /// </summary>
+    public IReadOnlyList<SudokuMove>? ReturnToBookmark()
+    {
+        int bookmark = BookmarkBehind();
+        if (bookmark < 0)
+        {
+            return null;
+        }
+
+        List<SudokuMove> takenBack = [];
+        while (_played.Count > bookmark && Undo() is { } move)
+        {
+            takenBack.Add(move);
+        }
+
+        return takenBack;
     }
 
     bool TryPlan(SudokuRequest request, out List<SudokuStep> steps, out string? whyNot)
@@ -279,6 +380,24 @@
         return true;
     }
 
+    /// <summary>
+    /// The number of moves played at the nearest bookmark before the present position, or -1 when
+    /// there is none. A bookmark at the present position itself does not count.
+    /// </summary>
+    int BookmarkBehind()
+    {
+        // The counts rise, so the first one below the present count, from the end, is the nearest.
+        for (int i = _bookmarks.Count - 1; i >= 0; i--)
+        {
+            if (_bookmarks[i] < _played.Count)
+            {
+                return _bookmarks[i];
+            }
+        }
+
+        return -1;
+    }
+
     void Apply(IReadOnlyList<SudokuStep> steps)
     {
         foreach (SudokuStep step in steps)
